Several menu tests split the host output on a marker string and then index into the pieces. None of them checks how many pieces came back. A missing or extra dump, or a marker that appears more or less often than expected, silently moves later checks onto the wrong screen. The `DoesNotContain` checks can then pass for the wrong reason.

The root-level RestartText check also fails if that label is the very first line of output. The paused timer check gives a misleading failure when no timer reading is found.

Each test should fail clearly when its dumps are not the ones it thinks it is reading.

Most tests here share one pattern. They run a script through `Play.Run`, split `p.Output` on a marker such as "Ball ", "Canvas/resetText", "Sound click", "Loaded scene 0-adverts" or "Canvas/AdMsg", and then assert on `screens[0]`, `screens[1]` and so on. The header comment states the intent: each dump can be checked separately. The tests never confirm that the split produced the number of segments the script implies, so each index only means what the author thought it meant when the output has exactly the expected shape.

This matters most for the negative checks. In `ResetAsksForConfirmation`, the test asserts `DoesNotContain("YesReset", screens[0])`. If the click were logged twice, the split would give three segments, and the later assertions would land on a piece that covers only part of a dump. In `AdvertRewardAddsFiveRestarts`, three `show` commands are expected to yield three "Canvas/AdMsg" markers and four segments. The check that BigRestart is gone at 1.3 seconds reads `screens[1]`. If one dump lacked AdMsg, `screens[1]` would silently span a different stretch of output. A missing BigRestart there would prove nothing about the reward animation.

`PaidGameHidesTheMenuRestartButtonButNotOnTheAdvertsMap` has the same weakness in a sharper form. If "Loaded scene 0-adverts" never appeared, `screens[1]` would throw an index error. That at least fails, but with an unhelpful message. If it appeared twice, `screens[0]` would still be the menu and the test would look fine while the adverts checks read a fragment.

The fix I want is one small private helper in the test class. It takes the `Play`, the marker and the expected marker count, splits, asserts that the length is the count plus one, and returns the array. Every test that splits will go through it, and the expected count will come straight from its script:
- three for the pause test's three `show`s on "Ball ";
- two for the quit test's two dumps on "Canvas/resetText";
- one for the single "Sound click" in the reset test;
- one for the single adverts load;
- three for the advert reward's three dumps.

A failure will then report the marker count before any content check runs.

I considered a lower bound with `Assert.True(screens.Length > n)` instead of an exact count. That would only guard against the index error, not against an extra marker shifting the segments. Since every segment's meaning depends on the exact number of markers before it, an exact count is the only check that makes the indexing safe.

Inlining an `Assert.Equal` at each call site would be the other obvious route. But the same two lines would then repeat in seven tests, with nothing tying the count to the split. The helper keeps the marker and its expected count in one call.

The pause test has a second, separate gap. It captures `paused` with `Regex.Match(screens[0], "TimerUI: [0-9.]+").Value`. When the pattern does not match, `Value` is the empty string. `Assert.Contains(paused, screens[1])` then passes trivially, because every string contains "". The test only fails later at `Assert.DoesNotContain(paused, screens[2])`, with a message about an empty substring that says nothing about the missing timer. I will keep the `Match`, assert `Success` with a message naming the missing TimerUI reading, and only then take its `Value`. For a dump holding "TimerUI: 12.34", nothing changes: `paused` is still "TimerUI: 12.34". For a dump with no timer, the test now stops at the right line.

`TheAllowanceIsShownFromTheFirstScene` checks `"\nRestartText: 03 #"` against the whole output. The leading newline is there to tell a root-level label apart from "Canvas/RestartText". But the script starts with `show` before any scene load. If the host prints that dump with RestartText as its very first line, no newline precedes it and the check fails on correct behaviour. A multiline anchored pattern, `(?m)^RestartText: 03 #` via `Assert.Matches`, says what is meant: the label starts a line. That holds at the start of the output as well. With Windows line endings, `^` still matches after the "\n" of "\r\n", so that case keeps working.

That test also reads both labels from the whole output. The root label and the Canvas label could then come from either dump. Splitting once on "Loaded scene 1-1" lets me assert the root form in the first segment and the Canvas form in the second. The first segment holds the dump printed before any scene was loaded, plus the output of loading 0-courses. I will also assert that this first segment holds no "Canvas/RestartText", which is what the existing comment claims ("rather than under Canvas"). This rests on loading 0-courses printing no such label without a `show`, which is probably so, since scene loads appear to log only a "Loaded scene" line. The split also relies on the host logging "Loaded scene 1-1" in the same form as "Loaded scene 0-adverts", which is probably so.

`FirstLaunchSavesThirtyRestartsAndGamesShowTheAllowance` has the same looseness. "Canvas/RestartButton/RestartText: 30 #" and "Canvas/RestartText: 03 #" are each looked for anywhere in the output. The comment says the menu shows 30 and the hole shows 03, so I split on "Loaded scene 1-1" and check each label in its own segment. Under the present lines, a hole dump showing "Canvas/RestartButton/RestartText: 30 #" would satisfy the menu assertion. After the change, it has to appear before the hole loads. The `restartPref` check on "30" stays as it is.

The theory `AllowanceFollowsRestartsUnlessPaid` does not split, and it reads the only dump there is, so I leave it alone. The quit test's assertions on `screens[0]` and `screens[1]` stay the same, and so do its counts of "Sound click" and "Instantiate YesQuit". Only the split goes through the helper with a count of two. Across the file, no existing assertion is dropped or loosened. Each test either keeps its checks on the same segments or gains a check on the segment count, the regex match or where a label appears.

The header comment says output is split so each dump can be checked separately. I will add that the marker count is checked first. The allowance test's comment gains that the root label may be the first line of output. The pause test's comment gains that the paused dump must carry a timer reading.

What these tests pin down after the change is the shape of each run as well as its content: how many dumps a script produced, and which dump each label came from. A regression that adds a stray click sound, drops a dump, or logs a scene load twice will now fail on the count, with the expected and actual segment counts in the assertion. It will no longer pass or fail for an unrelated reason further down.

@@ -1,7 +1,9 @@
 /*
  * Menu buttons run in the host: pause, the quit and reset confirmations, the restart allowance on
  * menus and holes, and the advert reward. Output is split on a marker string so each dump can be
- * checked separately. Restart counts are read from the RestartText labels and from restartPref.
+ * checked separately; the number of markers is checked first, so a missing or extra dump fails
+ * instead of moving later checks onto the wrong screen. Restart counts are read from the
+ * RestartText labels and from restartPref.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,16 +13,28 @@
     /// <summary>Pause, quit, reset data, restarts and the advert reward.</summary>
     public class MenuTests
     {
+        // Splits the output on a marker and checks how many markers there are, so every index
+        // into the result refers to the dump the script intends.
+        private static string[] Screens(Play p, string marker, int markers)
+        {
+            string[] screens = p.Output.Split(marker);
+            Assert.Equal(markers + 1, screens.Length);
+            return screens;
+        }
+
         [Fact]
         public void PauseStopsTimeAndResumeRebuildsTheMenu()
         {
             // The timer text captured at pause must appear unchanged after a 1-second paused wait
-            // and must differ after resume. The icon alpha and the blur change with each toggle,
-            // and ScoreboardButton is instantiated once per PauseMenu click.
+            // and must differ after resume; the paused dump must carry a timer reading at all. The
+            // icon alpha and the blur change with each toggle, and ScoreboardButton is
+            // instantiated once per PauseMenu click.
             Play p = Play.Run("timed", "scene 1-1; wait 0.5; click Canvas/PauseButton PauseMenu; show; wait 1; show; click Canvas/PauseButton PauseMenu; wait 0.5; show",
                 "currentHolePref i 1");
-            string[] screens = p.Output.Split("Ball ");
-            string paused = Regex.Match(screens[0], "TimerUI: [0-9.]+").Value;
+            string[] screens = Screens(p, "Ball ", 3);
+            Match timer = Regex.Match(screens[0], "TimerUI: [0-9.]+");
+            Assert.True(timer.Success, "no TimerUI reading in the paused dump");
+            string paused = timer.Value;
             Assert.Contains("Sound click", screens[0]);
             Assert.Contains("Canvas/PauseButton/pIcon: #FFFFFFFF", screens[0]);
             Assert.Contains("blur on", screens[1]);
@@ -37,7 +51,7 @@
             // Each QuitMenu click plays a click and instantiates YesQuit. The icon goes from full
             // to reduced alpha between the two dumps.
             Play p = Play.Run("classic", "scene 0-menu; click Canvas/QuitButton QuitMenu; show; click Canvas/QuitButton QuitMenu; show");
-            string[] screens = p.Output.Split("Canvas/resetText");
+            string[] screens = Screens(p, "Canvas/resetText", 2);
             Assert.Contains("Canvas/QuitButton/qIcon: #FFFFFFFF", screens[0]);
             Assert.Contains("Canvas/QuitButton/qIcon: #FFFFFF64", screens[1]);
             Assert.Equal(2, Regex.Matches(p.Output, "Sound click").Count);
@@ -50,7 +64,7 @@
             // Before RequestReset the Reset button is listed and no YesReset exists. Afterwards
             // the prompt with yes and no replaces Reset.
             Play p = Play.Run("classic", "scene 0-menu; show; click Canvas/Reset RequestReset; show");
-            string[] screens = p.Output.Split("Sound click");
+            string[] screens = Screens(p, "Sound click", 1);
             Assert.DoesNotContain("YesReset", screens[0]);
             Assert.Contains("Canvas/Reset: reset", screens[0]);
             Assert.Contains("Canvas/resetText: Are you sure?", screens[1]);
@@ -64,8 +78,9 @@
         {
             // With no restartPref, the menu saves and shows 30, while a hole shows 03.
             Play p = Play.Run("classic", "scene 0-menu; show; scene 0-courses; scene 1-1; show");
-            Assert.Contains("Canvas/RestartButton/RestartText: 30 #", p.Output);
-            Assert.Contains("Canvas/RestartText: 03 #", p.Output);
+            string[] screens = Screens(p, "Loaded scene 1-1", 1);
+            Assert.Contains("Canvas/RestartButton/RestartText: 30 #", screens[0]);
+            Assert.Contains("Canvas/RestartText: 03 #", screens[1]);
             Assert.Equal("30", p.Pref("restartPref"));
         }
 
@@ -73,10 +88,12 @@
         public void TheAllowanceIsShownFromTheFirstScene()
         {
             // A show before any scene load already prints a RestartText at the root rather than
-            // under Canvas.
+            // under Canvas, even when that label is the first line of the output.
             Play p = Play.Run("classic", "show; scene 0-courses; scene 1-1; show");
-            Assert.Contains("\nRestartText: 03 #", p.Output);
-            Assert.Contains("Canvas/RestartText: 03 #", p.Output);
+            string[] screens = Screens(p, "Loaded scene 1-1", 1);
+            Assert.Matches("(?m)^RestartText: 03 #", screens[0]);
+            Assert.DoesNotContain("Canvas/RestartText", screens[0]);
+            Assert.Contains("Canvas/RestartText: 03 #", screens[1]);
         }
 
         [Theory]
@@ -95,7 +112,7 @@
             // When the game is paid, the menu lists no RestartText, but the adverts scene still
             // shows the saved 12.
             Play p = Play.Run("classic", "scene 0-menu; show; scene 0-adverts; show", "hasBoughtGame i 1", "restartPref i 12");
-            string[] screens = p.Output.Split("Loaded scene 0-adverts");
+            string[] screens = Screens(p, "Loaded scene 0-adverts", 1);
             Assert.DoesNotContain("RestartText", screens[0]);
             Assert.Contains("Canvas/RestartButton/RestartText: 12 #", screens[1]);
         }
@@ -107,7 +124,7 @@
             // reads 12 and BigRestart is gone, and after a further second BigRestart is shown
             // again.
             Play p = Play.Run("classic", "scene 0-adverts; click RestartManager AnimateReward; wait 1.1; show; wait 0.2; show; wait 1; show", "restartPref i 7");
-            string[] screens = p.Output.Split("Canvas/AdMsg");
+            string[] screens = Screens(p, "Canvas/AdMsg", 3);
             Assert.Contains("Canvas/RestartButton/RestartText: 07 #", screens[0]);
             Assert.Contains("Canvas/BigRestart", screens[0]);
             Assert.Contains("Canvas/RestartButton/RestartText: 12 #", screens[1]);
